When a falling rock or a landmine does no damage, nothing says why. An explosion effect that fails to load is skipped silently, a blast whose owner is gone hits nobody without a word, and a rock destroyed in mid-air simply never lands. Tuning skills then means guessing between a bad radius, the wrong party and a lost owner. We want warnings in every build for a missing effect, a missing owner or a radius that is not positive, and in development builds a readable trace of each rock and of whom each blast reached or missed. Gameplay must stay the same.

The blast in Hit has several ways to do less than the skill's author expects, and all of them look alike from outside: the rock comes down and health bars do not move. The owner check returns an empty list with no message. The party loop drops a unit that is dead or too far away in the same condition, so the two cases cannot be told apart. The explosion prefab is used only when it is not null, and a wrong path leaves no trace here. What is missing is not behaviour but an account of it.

I split the messages by severity. A failed effect load, a missing owner and a radius that is not above zero are things somebody probably needs to fix or at least know about, so they become Debug.LogWarning calls in every build. The rest, meaning where a rock was set, when it landed and how each unit fared, is ordinary traffic and goes through Debug.Log only when Debug.isDebugBuild is true, which covers the editor and development players. That keeps release logs quiet and avoids building strings nobody reads.

A static switch on the class would be the other obvious gate. I decide against it because someone would have to know about it and turn it on before the odd case happens, and it would add a public member that nothing else needs. The platform already offers the distinction I want.

For the blast itself I want one message per call and not one per unit, since several rocks can probably land close together and separate entries would pile up. The loop therefore collects a line for each unit into a report, and the whole is written once with the centre, the radius, the party and a count of hits against candidates. The count matters in its own right: zero of zero points to an empty or wrong party, while zero of three points to distance or dead targets.

Take a blast at the origin with radius 3 and two living units, one at (1, 0, 2) and one at (3, 0, 1). The squared distances on the xz plane are 5 and 10, against a limit of 9. Under the present lines the first goes into the list, the second is passed over, and nothing is written. Under the new lines the list is the same, and a development build reports 1 of 2 hit, with the first marked as hit at about 2.24 and the second as out of reach at about 3.16. A designer sees at once that the radius is a little short.

The selection rule must not drift while I add this. I keep the same test, alive and squared distance not greater than the squared radius, and only give its result a name so that the report and the list use one answer. A unit exactly on the edge still counts as hit. The report is written before the damage loop starts, because SkillDamage may change whether a unit is alive, and I want the state the blast saw. It also means the message exists even if damage handling throws.

The radius deserves its own warning. The rock passes _attackInfo.targetArea.sizeValue1 as the radius, so a skill whose area was left at 0 reaches only units standing exactly on the centre, which in practice is nobody. A negative value is stranger: it is squared, so minus 3 reaches as far as 3. I do not correct either value, since that would alter gameplay; I only say that the number is not a proper radius and print it.

The other silent failure sits in the rock's own life. Set starts the _Fall coroutine, and if the object is destroyed before that coroutine gets to the ground, Hit is never called. I keep a flag that Set raises and the landing clears, and OnDestroy speaks up only while the flag is still raised. The normal end of a rock comes after landing, so it stays quiet. I choose OnDestroy over OnDisable because switching off only the component also triggers OnDisable while its coroutines go on, and a message about a lost blast would then be false.

This trace is a plain log and not a warning, since leaving a battle scene with a rock in the air destroys it quite legitimately. It says how many seconds after Set it happened. For a rock with a start delay of 0.5 and a falling time of 1, destroyed after 0.8 seconds, there is no output at present; afterwards a development build states that it was destroyed about 0.8 seconds after it was set and never hit. If it does land, the landing message gives its time as slightly over 1.5 seconds, because the steps follow frames.

Names need some care, because an owner may already be destroyed when a message is written. A small helper gives "nobody" for a unit that compares equal to null and otherwise takes the name of cachedTransform, which the party loop already relies on for positions. It also tolerates a unit without that transform, so that logging does not introduce an exception of its own. In the effect warning this matters, since that code runs before the owner check.

EvriViaLandmine calls Hit and GetPartyUnits as well, so its explosions get the same warnings and report. That is welcome, and it is why the messages inside Hit speak of a blast and not of a rock. Signatures and returned lists stay as they are, so neither it nor TriggerAction has to change. It remains to be checked whether EvriViaResourceManager.Load already complains about a missing asset; even if it does, the new message adds which owner's blast asked for it.

A play mode test should pin three things. With a known radius, a unit inside, one on the edge, one outside and a dead one must give the same list as now, and the report should name each outcome. A null owner must still return an empty list, together with the warning. A rock destroyed before landing must log once, while one that lands and goes after its waiting time must not claim to have been lost.

@@ -27,6 +27,10 @@
 	private float _shakeDuration;
 	private float _shakeScale;
 
+	// Diagnostics only: when Set was called, and whether the rock has still to land.
+	private float _setTime;
+	private bool _pending;
+
 	public void Set(EvriViaUnit owner, EvriViaUnit.SkillAttackInfo attackInfo, float height, float startDelay, float fallingTime, float waitingTime, string explosionEffect, int buffId, int buffLevel) {
 		_owner = owner;
 		_attackInfo = attackInfo;
@@ -37,6 +41,14 @@
 		_explosionEffect = explosionEffect;
 		_buffId = buffId;
 		_buffLevel = buffLevel;
+
+		_setTime = Time.time;
+		_pending = true;
+		if (Debug.isDebugBuild) {
+			Debug.Log("Rockslide by " + NameOf(owner) + " set at " + transform.position
+				+ ": height " + height + ", start delay " + startDelay + ", falling time " + fallingTime
+				+ ", waiting time " + waitingTime + ", buff " + buffId + " level " + buffLevel, this);
+		}
 
 		StartCoroutine(_Fall());
 	}
@@ -54,6 +66,21 @@
 		_shakeScale = scale;
 	}
 
+	/// <summary>
+	/// A rock destroyed before it lands takes its blast with it; leave a trace of that.
+	/// </summary>
+	private void OnDestroy() {
+		if (!_pending) {
+			return;
+		}
+
+		_pending = false;
+		if (Debug.isDebugBuild) {
+			Debug.Log("Rockslide by " + NameOf(_owner) + " destroyed " + (Time.time - _setTime)
+				+ "s after it was set, before landing: it never hit");
+		}
+	}
+
 	private IEnumerator _Fall() {
 		Vector3 ground = transform.position;
 		transform.position = ground + Vector3.up * _height;
@@ -65,6 +92,12 @@
 			yield return null;
 		}
 		transform.position = ground;
+
+		_pending = false;
+		if (Debug.isDebugBuild) {
+			Debug.Log("Rockslide by " + NameOf(_owner) + " landed at " + ground + ", "
+				+ (Time.time - _setTime) + "s after it was set", this);
+		}
 
 		Hit(_owner, _attackInfo, ground, _attackInfo.targetArea.sizeValue1, _explosionEffect, null, _buffId, _buffLevel,
 			_knockBackDuration, _knockBackFlightTime, _knockBackDistance, _knockBackHeight, _knockBackLayBack, _shakeDuration, _shakeScale);
@@ -88,6 +121,9 @@
 			if (prefab != null) {
 				GameObject effect = Instantiate(prefab, center, Quaternion.identity) as GameObject;
 				Destroy(effect, 3f);
+			} else {
+				Debug.LogWarning("Blast by " + NameOf(owner) + " at " + center
+					+ ": explosion effect '" + explosionEffect + "' could not be loaded");
 			}
 		}
 
@@ -96,14 +132,34 @@
 		}
 
 		if (owner == null) {
+			Debug.LogWarning("Blast at " + center + " has no owner: nobody is hit");
 			return hits;
 		}
 
-		foreach (EvriViaUnit u in GetPartyUnits(owner, attackInfo.targetArea.party)) {
+		if (radius <= 0f) {
+			Debug.LogWarning("Blast by " + NameOf(owner) + " at " + center + " has no proper radius: " + radius);
+		}
+
+		bool logging = Debug.isDebugBuild;
+		string report = "";
+		List<EvriViaUnit> targets = GetPartyUnits(owner, attackInfo.targetArea.party);
+		foreach (EvriViaUnit u in targets) {
 			Vector3 delta = u.cachedTransform.position - center;
-			if (u.isAlive && new Vector2(delta.x, delta.z).sqrMagnitude <= radius * radius) {
+			Vector2 flat = new Vector2(delta.x, delta.z);
+			bool isHit = u.isAlive && flat.sqrMagnitude <= radius * radius;
+			if (isHit) {
 				hits.Add(u);
 			}
+			if (logging) {
+				string outcome = isHit ? "hit" : (u.isAlive ? "out of reach" : "dead");
+				report += "\n  " + NameOf(u) + ": " + outcome + ", distance " + flat.magnitude;
+			}
+		}
+
+		// Written before the damage, which may change who is alive.
+		if (logging) {
+			Debug.Log("Blast by " + NameOf(owner) + " at " + center + ", radius " + radius
+				+ ", party " + attackInfo.targetArea.party + ": " + hits.Count + " of " + targets.Count + " hit" + report);
 		}
 
 		foreach (EvriViaUnit u in hits) {
@@ -130,4 +186,14 @@
 		bool mine = owner.IsMyParty() == (party == EvriViaUnit.TargetAreaInfo.Party.Ally);
 		return new List<EvriViaUnit>((mine ? playManager.myParty : playManager.otherParty).members);
 	}
+
+	/// <summary>
+	/// The name of a unit for the log, also when the unit is already gone.
+	/// </summary>
+	private static string NameOf(EvriViaUnit unit) {
+		if (unit == null) {
+			return "nobody";
+		}
+		return unit.cachedTransform != null ? unit.cachedTransform.name : "unnamed unit";
+	}
 }
